An item's maximum sorting order only takes held objects into account when a sorting order is applied to the item. When its renderer controller updates by itself, the held objects are sorted again but the item's maximum is left alone, so it can end up below something the item carries. An item that holds this one never learns of the change either. After a controller update, the maximum should cover everything held in attach areas, and so should that of each item further up the stack. Combined food must still not count, and the maximum must still never be lowered here.

There are two moments at which this item deals with the sorting of what it holds. SetSortingLayerValueAndOrder lets the base apply the order and then walks the owned attach areas, lifting maxSortingOrder to the highest MaxSortingOrder among the possessed objects. HandleOnSortedRendererControllerUpdated walks the attach areas too, but only calls UpdateAreaSorting on each. The second path changes the very numbers that the first path reads, and then does nothing with the result.

So maxSortingOrder is a summary that goes stale. Anything that uses it to decide what draws above this item, which is probably its main purpose, works from a value that was right at the last explicit order change. The comment beside the loop gives a handy example: held orders 5 and 8 with maxSortingOrder 3 give 8. Suppose the controller then updates and UpdateAreaSorting moves those held objects to 6 and 9. Under the present lines the handler returns with the item still at 8, one below an object it carries. With the new lines the handler reads the held objects once they have settled, and the item goes to 9.

The first step is to have one routine that does the raising and to use it on both paths. I move the nested loops into RaiseMaxSortingOrderToHeldObjects, keeping the exclusion of ActionAreaCombineFood and the strict comparison, so equal orders change nothing and a lower held order never pulls the value down. It returns whether anything was raised, because the next step needs to know that. The check on sortedRendererController stays in SetSortingLayerValueAndOrder, and the null check on ownedAreas moves into the routine. The old test for an empty list is not needed, since the loop then runs zero times.

The second step is the stack. If a tray holds a plate and the plate holds a cup, an update of the plate's controller can lift the plate above the tray's recorded maximum. Say the tray and the plate are both at 9 and the cup is re-sorted to 12. Today the plate stays at 9 and so does the tray. Fixing only the plate would give 12 for the plate and 9 for the tray, which is the same fault one level up. So a raise has to travel to the holder, and on from there for as long as it makes a difference.

To find the holder I use the transform hierarchy: the nearest ItemBase starting from transform.parent. ApplyPositionData already relies on this relation, as its comment says that clearing the parent is what stops a former holder from carrying the item. Starting at the parent matters, because GetComponentInParent on the item itself would return the item. An event that holders subscribe to would be the other route, but it needs a hook for each attach and detach, and those moments belong to the areas. That would spread the change over several classes for the same outcome.

The parent lookup does not need to be precise about why one item sits under another. The holder is not handed a number; it is told to look again at its own possessed objects. If the child is there as combined food, or is merely parented without being possessed, the holder's routine finds nothing higher on its account. When nothing is raised the walk stops, so the chain is bounded by the depth of the hierarchy and usually ends sooner.

Timing is the delicate part. While an item is re-sorting its held objects one after another, some have new orders and some still have old ones. If a held item reported upwards in the middle of that, the holder could pick up an old, higher order from a sibling that is about to drop. Because the value is never lowered here, that mistake would stick. Take an item going down to order 2 whose two held items should settle at 3 and 4 while the second still reads 12: an early look gives 12, whereas a look at the end gives 4.

For that reason I keep a depth count, sortingPassDepth, which is above zero while the item applies an order or re-sorts its held objects. Reports that arrive in that window are ignored, which is safe because the outermost pass does its own raising when it finishes. A plain flag would be cleared too early if the base call triggers a controller update, since the handler would then run inside SetSortingLayerValueAndOrder. The count handles that nesting. I decrease it in a finally block, because an exception that left it above zero would silence the item for the rest of its life.

I also decide who reports. Only a controller update outside any pass tells the holder. When SetSortingLayerValueAndOrder is called, some caller has chosen the order, and that may well be a drag lifting the item to the front while it is still parented. Pushing that temporary order into the holder would leave it too high afterwards. The item therefore raises its own value there, exactly as now, and says nothing upwards. If the caller is the holder's own re-sort, the holder collects the result at the end of its pass anyway.

Compatibility is straightforward. ItemDraggable derives from this class, overrides Initialize and GetSaveData and calls IsOwnSlot, and none of those change in signature or result. The handler stays protected and virtual, so an override that calls the base gets the new behaviour, and one that does not keeps its own. The new members are private. What outside code can notice is that MaxSortingOrder may be higher after a controller update than it was before.

One thing still has to be checked in the scene: that attached items really are parented under their holder's transform. If some area keeps its objects elsewhere, the item itself is still correct, but its holder is not told until the holder next sorts. I also leave the never-lowered rule alone. Bringing the value down would require knowing the item's own order apart from its contents, and this class does not record that separately.

Tests should pin down the example above, with 8 becoming 9 after a controller update, and the stack of three, where the cup at 12 brings both plate and tray to 12. Combined food with a higher order must leave the item and its holder untouched. An order applied directly to a held item must not alter its holder. Finally, a holder moving down with two held items should finish at the highest settled order when the base call re-sorts them, which protects the depth count from being simplified away.

@@ -1,8 +1,9 @@
 /*
  * Base for saveable scene items: it hooks its sorted renderer controller so attach areas re-sort
  * when the controller updates, announces itself to LocalSceneManager on Initialize, and writes and
- * reads its id, current location and transform through ItemSaveData. Sorting changes also raise
- * maxSortingOrder to cover items held in its attach areas.
+ * reads its id, current location and transform through ItemSaveData. Sorting changes and controller
+ * updates also raise maxSortingOrder to cover items held in its attach areas; a raise that comes
+ * from a controller update is passed on to the item holding this one.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,12 @@
     [SerializeField]
     [ReadOnly]
     protected int itemId;
+    #endregion
+
+    #region Private fields
+    // Above zero while this item applies an order or re-sorts its held objects. Held orders are
+    // only partly updated during that time, so maxSortingOrder is raised once the pass is over.
+    private int sortingPassDepth;
     #endregion
 
     #region Properties
@@ -39,28 +46,20 @@
 
     public override void SetSortingLayerValueAndOrder(int sortingLayerValue, int sortingOrder)
     {
-        base.SetSortingLayerValueAndOrder(sortingLayerValue, sortingOrder);
+        sortingPassDepth++;
+        try
+        {
+            base.SetSortingLayerValueAndOrder(sortingLayerValue, sortingOrder);
+        }
+        finally
+        {
+            sortingPassDepth--;
+        }
 
-        if (sortedRendererController && ownedAreas != null && ownedAreas.Count > 0)
+        // The holder is not told here: the caller chose this order, and it may be temporary.
+        if (sortedRendererController)
         {
-            for (int i = 0; i < ownedAreas.Count; i++)
-            {
-                ActionAreaAttach area = ownedAreas[i] as ActionAreaAttach;
-                // Combine-food areas are skipped, so a food combined into this item does not raise
-                // its order. Example: held orders 5 and 8 with maxSortingOrder 3 give 8; the value
-                // is only raised, never lowered.
-                if (area != null && !(area is ActionAreaCombineFood))
-                {
-                    for (int j = 0; j < area.PossessedObjects.Count; j++)
-                    {
-                        if (maxSortingOrder < area.PossessedObjects[j].MaxSortingOrder)
-                        {
-                            maxSortingOrder = area.PossessedObjects[j].MaxSortingOrder;
-                        }
-                    }
-
-                }
-            }
+            RaiseMaxSortingOrderToHeldObjects();
         }
     }
     #endregion
@@ -68,15 +67,25 @@
     #region Private methods
     protected virtual void HandleOnSortedRendererControllerUpdated()
     {
-        // Every owned attach area re-sorts its held objects against the updated controller.
-        for (int i = 0; i < ownedAreas.Count; i++)
+        sortingPassDepth++;
+        try
         {
-            if (ownedAreas[i] is ActionAreaAttach)
+            // Every owned attach area re-sorts its held objects against the updated controller.
+            for (int i = 0; i < ownedAreas.Count; i++)
             {
-                ActionAreaAttach actionAreaAttach = (ActionAreaAttach)ownedAreas[i];
-                actionAreaAttach.UpdateAreaSorting();
+                if (ownedAreas[i] is ActionAreaAttach)
+                {
+                    ActionAreaAttach actionAreaAttach = (ActionAreaAttach)ownedAreas[i];
+                    actionAreaAttach.UpdateAreaSorting();
+                }
             }
         }
+        finally
+        {
+            sortingPassDepth--;
+        }
+
+        HandleOnHeldSortingChanged();
     }
 
     public override void ApplySaveData(SaveData data)
@@ -90,8 +99,8 @@
 
     void ApplyPositionData(PositionData data)
     {
-        // Detaching first means a former holder no longer carries the item when it moves; the
-        // position and rotation set here are world values.
+        // Detaching first means a former holder no longer carries the item when it moves, nor is
+        // told about its sorting; the position and rotation set here are world values.
         transform.parent = null;
         transform.position = data.position.CopyChangeZ(0f);
         transform.rotation = data.rotation;
@@ -106,6 +115,54 @@
         return data;
     }
 
+    // Covers the held objects and, if that raised the order, lets the holding item do the same.
+    // Inside a sorting pass nothing happens, as the outermost pass raises the order when it ends.
+    void HandleOnHeldSortingChanged()
+    {
+        if (sortingPassDepth > 0 || !RaiseMaxSortingOrderToHeldObjects())
+        {
+            return;
+        }
+
+        // The search starts at the parent, otherwise it would find this item itself.
+        Transform parent = transform.parent;
+        ItemBase holder = parent != null ? parent.GetComponentInParent<ItemBase>() : null;
+        if (holder != null)
+        {
+            holder.HandleOnHeldSortingChanged();
+        }
+    }
+
+    // Returns true when a held object had a higher order than this item.
+    bool RaiseMaxSortingOrderToHeldObjects()
+    {
+        if (ownedAreas == null)
+        {
+            return false;
+        }
+
+        bool raised = false;
+        for (int i = 0; i < ownedAreas.Count; i++)
+        {
+            ActionAreaAttach area = ownedAreas[i] as ActionAreaAttach;
+            // Combine-food areas are skipped, so a food combined into this item does not raise
+            // its order. Example: held orders 5 and 8 with maxSortingOrder 3 give 8; the value
+            // is only raised, never lowered.
+            if (area != null && !(area is ActionAreaCombineFood))
+            {
+                for (int j = 0; j < area.PossessedObjects.Count; j++)
+                {
+                    if (maxSortingOrder < area.PossessedObjects[j].MaxSortingOrder)
+                    {
+                        maxSortingOrder = area.PossessedObjects[j].MaxSortingOrder;
+                        raised = true;
+                    }
+                }
+            }
+        }
+        return raised;
+    }
+
     protected virtual bool IsOwnSlot(ActionArea itemSlot)
     {
         return ownedAreas.Contains(itemSlot);
